SysUser only hands out raw column values, so every page has to work out for itself what an empty or dated column means, and pages can disagree, for example on whether a null IsDeleted counts as deleted. The record should answer these questions itself: which name to show, age, next birthday, whether the user has joined, years of service, next joining anniversary, which number to ring, whether any contact detail exists, whether the user holds one of several roles, and whether the user counts as deleted. Existing properties, column mapping and serialized form must stay as they are.

SysUser is a pure carrier today. The header says that each member is a plain field-backed property and that nothing is checked or transformed on get or set. That is a fair rule for storage, but it also means that any question needing a rule rather than a value has no home. Age, the number to ring and whether a user is deleted all have to be settled wherever the record happens to be used.

The clearest case is IsDeleted. Its comment admits that null, the state after construction, is neither true nor false and that filters must decide how to treat it. They do decide, and not in the same form: one page accepts false or null as not deleted, another tests only for null, and a third compares with true. A record with IsDeleted set to false passes the first test and fails the second, although both pages probably want the same users.

The other nullable columns have the same trouble in a quieter form. A birthday gives an age only with a reference day and a correct rule for the part of the year not yet reached. A join date may be missing or may lie in the future. Several phone and online fields may be blank, and a blank string is as useless as null to someone who wants to ring.

I want to put these rules on the entity, each next to the column it mainly reads. The class already knows all the values involved, so no query and no other entity is needed. A helper class elsewhere would also work, but it would separate the rule for a null IsDeleted from the comment that warns about it, and that separation is how the pages come to differ in the first place.

The form matters more than usual here. A computed property would be the natural C# choice, but the mapped members are properties carrying attributes, and I have not confirmed how the mapping layer treats a property that has none. Methods avoid the question. They also add no fields, which counts because the class is Serializable and its own summary warns that the serialized form follows the private fields. I extend that summary so that the next person does not turn the methods into properties for tidiness.

The existing setters and getters stay untouched. I do not make the IsDeleted getter turn null into false, tempting as that is, because callers compare it with null and would silently change behaviour. CountsAsDeleted returns true only when the stored value is true, so null and false both mean not deleted. That agrees with the page that accepts either value and with the one that compares with true. The comment on the field has to change too, since a shared reading now exists, though code comparing the raw property still has to choose.

For dates I pass the reference day in instead of reading the clock. It makes the answers repeatable, lets a report ask about the end of a month, and leaves the choice of time zone with the caller. Time parts are dropped on both sides, so a join date stored with an afternoon time still counts as joined from that morning.

Take a Birthday of 20 May 1990 and a day of 19 May 2024. With only the property, the obvious subtraction of years gives 34, which is one too many. CountFullYears also starts at 34, sees that 20 May 2024 is after the day, and steps back to 33. GetNextBirthday then gives 20 May 2024. Asked about 20 May 2024 itself, the age is 34 and the next birthday is that same day, which is what a birthday list needs.

Leap days need a definite answer. AddYears moves 29 February to 28 February in a year without a leap day, so somebody born on 29 February 2000 turns 23 on 28 February 2023, and the next birthday asked for on 1 March 2023 is 29 February 2024. Adding the years to the original date each time, rather than to the previous anniversary, is what keeps the 29th from being lost for good. I state the 28 February rule in the comment, because some people would expect 1 March.

A missing start date and one after the given day both give null for age, service years and the next anniversary. Zero would be wrong, since it is the proper answer for somebody in the first year. HasJoined gives a plain yes or no for callers who only need that. Service years keep counting for a deleted user, because I know of no leaving date to stop at, and the comment says so rather than leaving a reader to assume otherwise.

For text, one small helper returns the first value that is neither null nor blank, exactly as stored. It trims only to test for blankness, in keeping with a class that does not reformat data. A user with a Name of two spaces, a UserName of "u17" and no Code would show as blank if Name were printed directly, while GetDisplayName gives "u17". When nothing is filled in, the result is null. I test with Trim rather than IsNullOrWhiteSpace because the target framework may be older than that method.

The contact number prefers Mobile and falls back to Telephone. EmergencyTel is deliberately left out: it is probably the number of a relative, and offering it as the ordinary number would be worse than offering none. HasContactDetails builds on that answer and adds Email, QQ and MSN, so a user with only an emergency number reports no contact details of their own.

Role stays an opaque code. Pages turn it into a string before working with it, which yields an empty string for null. HasRole takes the codes the caller is interested in and answers false for a missing role, so a Role of 3 gives true for 1 and 3 together and false for 1 alone. An empty or null list of codes also gives false. I do not name any role in the entity, because the meaning of those numbers belongs elsewhere, and the header keeps saying so.

Tests should pin the day before, the day of and the day after an anniversary, the leap-day cases, a future date and a missing one. They should also cover all three states of IsDeleted, blank against null text, the emergency number being ignored, and a serialized record that still round-trips. One thing remains to be checked when this is built: that the IDUS base has no member with one of the new names, since that would raise a hiding warning. Existing callers need no change and can move to the new methods page by page.

@@ -2,7 +2,10 @@
  * Maps one SysUser row: Id is the only property flagged IsPrimary = true, and every other member
  * is a plain field-backed property whose FileName matches its name, including QQ and MSN, whose
  * fields are _qQ and _mSN. Nothing is checked or transformed on get or set, so formats for dates,
- * phone numbers and the Role, Status and Supervisor codes are left entirely to callers.
+ * phone numbers and the meaning of the Role, Status and Supervisor codes are left to callers.
+ * Questions that need a rule for an empty value, a reference day or several columns at once are
+ * answered by methods placed next to the column they mainly read. Those methods never change the
+ * record.
  */
 using AgileBasic;
 using AgileBasic.Attributes;
@@ -13,6 +16,8 @@
 /// <summary>
 /// Serializable works on the private fields, so renaming a backing field such as _qQ changes the
 /// serialized form even though the property stays the same.
+/// Derived answers are methods over the existing fields, not properties, so that they add neither
+/// a member for the column mapping to find nor a value to the serialized form.
 /// </summary>
 [Serializable]
 [Table(TableName = "SysUser")]
@@ -40,6 +45,15 @@
 	}
 	
 	/// <summary>
+	/// The text to show for this user: the first of Name, UserName and Code that is not blank, or
+	/// null when all three are blank.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		return FirstFilled(_name, _userName, _code);
+	}
+	
+	/// <summary>
 	/// Gender and Id are the only value-type members that are not nullable, so they read false and
 	/// 0 until set, while Region, Birthday and the other nullable members read null.
 	/// </summary>
@@ -75,6 +89,24 @@
 		set { _birthday = value; }
 	}
 	
+	/// <summary>
+	/// Age in completed years on the given day. Null when Birthday is not set or lies after that
+	/// day. A 29 February birthday falls on 28 February in years without a leap day.
+	/// </summary>
+	public int? GetAge(DateTime day)
+	{
+		return CountFullYears(_birthday, day);
+	}
+	
+	/// <summary>
+	/// The first birthday on or after the given day, without a time part. Null in the same cases as
+	/// GetAge.
+	/// </summary>
+	public DateTime? GetNextBirthday(DateTime day)
+	{
+		return NextAnniversary(_birthday, day);
+	}
+	
 	string _province;
 	[Property(FileName = "Province", IsPrimary = false)]
 	public string Province
@@ -139,6 +171,32 @@
 		set { _joinDate = value; }
 	}
 	
+	/// <summary>
+	/// True when JoinDate is set and is not after the given day. Time parts are ignored.
+	/// </summary>
+	public bool HasJoined(DateTime day)
+	{
+		return _joinDate != null && _joinDate.Value.Date <= day.Date;
+	}
+	
+	/// <summary>
+	/// Completed years since JoinDate on the given day, or null when HasJoined is false for that
+	/// day. No leaving date is known here, so the count goes on for a deleted user.
+	/// </summary>
+	public int? GetServiceYears(DateTime day)
+	{
+		return CountFullYears(_joinDate, day);
+	}
+	
+	/// <summary>
+	/// The first anniversary of JoinDate on or after the given day, without a time part, or null
+	/// when HasJoined is false for that day.
+	/// </summary>
+	public DateTime? GetNextJoinAnniversary(DateTime day)
+	{
+		return NextAnniversary(_joinDate, day);
+	}
+	
 	int? _status;
 	[Property(FileName = "Status", IsPrimary = false)]
 	public int? Status
@@ -171,6 +229,15 @@
 		set { _emergencyTel = value; }
 	}
 	
+	/// <summary>
+	/// The number to ring this user on: Mobile, or Telephone when Mobile is blank, or null when both
+	/// are. EmergencyTel is left out on purpose, as it need not reach the user.
+	/// </summary>
+	public string GetContactNumber()
+	{
+		return FirstFilled(_mobile, _telephone);
+	}
+	
 	string _email;
 	[Property(FileName = "Email", IsPrimary = false)]
 	public string Email
@@ -195,6 +262,14 @@
 		set { _mSN = value; }
 	}
 	
+	/// <summary>
+	/// True when at least one of Mobile, Telephone, Email, QQ and MSN is not blank.
+	/// </summary>
+	public bool HasContactDetails()
+	{
+		return GetContactNumber() != null || FirstFilled(_email, _qQ, _mSN) != null;
+	}
+	
 	string _photo;
 	[Property(FileName = "Photo", IsPrimary = false)]
 	public string Photo
@@ -211,6 +286,19 @@
 		set { _role = value; }
 	}
 	
+	/// <summary>
+	/// True when Role is set and is one of the given codes. A user without a role matches nothing,
+	/// and what each code means is still up to the caller.
+	/// </summary>
+	public bool HasRole(params int[] roles)
+	{
+		if (_role == null || roles == null)
+		{
+			return false;
+		}
+		return Array.IndexOf(roles, _role.Value) >= 0;
+	}
+	
 	string _userName;
 	[Property(FileName = "UserName", IsPrimary = false)]
 	public string UserName
@@ -228,8 +316,9 @@
 	}
 	
 	/// <summary>
-	/// A null IsDeleted, the state after construction, is neither true nor false, so filters must
-	/// decide how to treat it.
+	/// A null IsDeleted, the state after construction, is neither true nor false. CountsAsDeleted
+	/// reads it as not deleted; code that compares the property itself must still decide how to
+	/// treat null.
 	/// </summary>
 	bool? _isDeleted;
 	[Property(FileName = "IsDeleted", IsPrimary = false)]
@@ -238,6 +327,62 @@
 		get { return _isDeleted; }
 		set { _isDeleted = value; }
 	}
+	
+	/// <summary>
+	/// True only when IsDeleted is true, so null and false both mean that the user is not deleted.
+	/// Status is not consulted.
+	/// </summary>
+	public bool CountsAsDeleted()
+	{
+		return _isDeleted == true;
+	}
+	
+	/// <summary>
+	/// Returns the first value that is neither null nor blank, exactly as stored, or null.
+	/// </summary>
+	static string FirstFilled(params string[] values)
+	{
+		foreach (string value in values)
+		{
+			if (value != null && value.Trim().Length > 0)
+			{
+				return value;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Completed years from start to day, or null when start is not set or lies after day.
+	/// </summary>
+	static int? CountFullYears(DateTime? start, DateTime day)
+	{
+		if (start == null || start.Value.Date > day.Date)
+		{
+			return null;
+		}
+		int years = day.Year - start.Value.Year;
+		if (start.Value.Date.AddYears(years) > day.Date)
+		{
+			years--;
+		}
+		return years;
+	}
+	
+	/// <summary>
+	/// The first yearly return of start on or after day. Years are always added to start itself, so
+	/// a 29 February comes back in the next leap year.
+	/// </summary>
+	static DateTime? NextAnniversary(DateTime? start, DateTime day)
+	{
+		int? years = CountFullYears(start, day);
+		if (years == null)
+		{
+			return null;
+		}
+		DateTime latest = start.Value.Date.AddYears(years.Value);
+		return latest == day.Date ? latest : start.Value.Date.AddYears(years.Value + 1);
+	}
 
 }
 }
